Plugin overlay loading is too fragile. One exported overlay type that cannot be constructed, such as an abstract base class, stops every later type in the same DLL from loading. A plugin reachable through two locations, or copied into both at the same version, is listed twice, so it is asked about each window twice.

Every usable plugin overlay should end up in the search list exactly once. A broken type should cost only itself and still be logged; abstract or open generic types should be passed over silently. Among equal copies the first found wins. Newer versions still replace older ones.

The list of overlays is also the search order: the header comment says the first non-null overlay in list order is returned for a window. So what the plugin loader puts in that list, and how often, decides which plugins get a chance and how many times they are asked. I want a simple guarantee: each plugin overlay that can be used is in the list once. The present loader misses that in both directions, leaving some out and listing others twice.

The omission comes from where the exceptions are caught. The loop over `assembly.GetExportedTypes()` sits inside one try block that covers the whole file, and the construction of each overlay happens inside that loop. If the second of three types throws, control leaves the loop and the third type is never looked at. The existing comment states this openly: an exception abandons the remaining types of the file.

It takes very little to trigger. The only test before construction is whether the type implements `VelleVioOverlayBase.IOverlay`. An abstract base class shared by a plugin's overlays passes that test, as does a public interface that extends `IOverlay`. If `GetConstructor` finds no public parameterless constructor, it returns null and the `Invoke` call on it throws. If the abstract class does have a public one, `Invoke` throws anyway, because an abstract class cannot be instantiated.

Take a DLL whose exported types come back as `MapOverlay`, an abstract `ToolOverlayBase`, and `ChartOverlay`. Today `MapOverlay` goes into the list, `ToolOverlayBase` throws, an exception is logged, and `ChartOverlay` is silently missing. With the try block moved down to the single type, and abstract types passed over first, `MapOverlay` and `ChartOverlay` both arrive and nothing is logged, since a base class is not a fault.

I separate two situations that currently look alike. Abstract types, which in reflection include interfaces, and types with open generic parameters are never meant to be instantiated by a loader, so they are skipped quietly. A concrete overlay without a public parameterless constructor is a mistake by its author, so it still reaches the log. I throw a `MissingMethodException` carrying the type's full name, which says far more than the null reference exception that the missing constructor causes now.

The duplicates have two routes. The first is the same file reached twice. The comment on `AddLocation` admits that "C:\A" and "c:\a\" count as two locations, and the file search includes subfolders, so a location nested inside another one is covered twice as well. The second route is a real copy of a DLL sitting in two different folders.

In both cases the version check does not help. It asks whether the new overlay is newer than an available one, then whether the available one is newer than it. For two copies of the same version I expect both answers to be no, so neither branch runs, `ignoreOverlay` stays false and the second copy is appended. The comment above that code lists older, newer and absent overlays, but never says what happens to an equal one.

With "C:\A" and "c:\a\" both listed and a `Map.dll` inside, the search yields "C:\A\Map.dll" and then "c:\a\Map.dll". Today both are passed to `LoadFile` and both lead to an overlay in the list. Under the new code the full paths are compared without regard to case, the second matches the first, and the loop continues with the next file before any plugin constructor runs again.

I could try to fix this in `AddLocation` alone by normalising the directory strings, but that would not catch nested locations. Working with file paths handles both spelling and nesting in one place. I use the full path only as the key and still give `LoadFile` the name it gets today. `LoadFile` demands an absolute path, so a relative location fails now, and this work should not quietly start resolving it against the current directory. For the same reason a path is remembered only after the load succeeds, so a failed relative attempt does not block the absolute spelling of the same file later.

The path check cannot recognise a copy in another folder, so the list needs its own rule. When neither overlay is newer, I compare the full type name and the simple assembly name, and keep the one already there if both match. Comparing `Type` objects directly would be wrong, because assemblies loaded from separate files can give distinct types even when the contents are identical. I include the assembly name because two unrelated plugins may both call a class `Plugin.Overlay`, and those should both stay.

There is a smaller flaw in the replacement step that belongs to the same guarantee. The present loop collects overlays to remove, may then meet one that is newer than the candidate, and still removes what it has collected although the candidate is ignored. With consistent version ordering that mix is probably rare, but the result would be a usable overlay lost for nothing. Returning as soon as the candidate is rejected, before anything is removed, makes the step either complete or without effect.

Version replacement otherwise keeps its form: every older entry goes, and the newer overlay is appended at the end. I keep that position deliberately, since moving it into the old slot would alter the search order for reasons unrelated to this problem. Failures in loading a file or listing its types still end that file only, because without a type list there is nothing to continue with. The log source string also stays the same for both kinds of failure, so anyone searching the logs finds them where they do now.

The controller is created by `VelleVioController`, which then calls `CreateOverlayForWindow` with a helper, a window handle and a flag. Neither signature is affected, so that caller compiles as before. What it can notice is that a plugin overlay that used to be lost behind a broken neighbour may now answer for a window, and that a duplicated plugin is consulted once. The loading itself moves into small private methods, which also removes most of the deep nesting.

Tests should pin down a plugin assembly with an abstract type and a type whose constructor throws, placed around good ones, and check that all the good ones are available. Another should reach one DLL through two spellings and through a nested folder, and a third should place equal copies in separate folders, each time expecting one entry. Two versions of a plugin, found in either order, should leave only the newer. Finally, two different assemblies with the same type name and no version relation should both remain.

@@ -2,7 +2,9 @@
  * Builds an ordered list of overlay prototypes and uses it to pick an overlay for a given window.
  * The constructor collects candidate directories: the "Overlays" folder beside the application,
  * then string entries read under the local machine hive and then the current user hive. It loads
- * every exported IOverlay type from the DLLs found there. Plugins are loaded before the built-in
+ * every usable exported IOverlay type from the DLLs found there. A type that fails is logged and
+ * left out on its own, and a plugin reachable through several locations is listed only once.
+ * Plugins are loaded before the built-in
  * overlays are appended, so the version checks only compare plugins with each other.
  * CreateOverlayForWindow returns the first non-null overlay in list order, which is why
  * SMARTDefaultOverlay is added last as the fallback.
@@ -48,6 +50,10 @@
         /// List order is the search order used by CreateOverlayForWindow.
         /// </summary>
         private List<IOverlay> _availableOverlays = new List<IOverlay>();
+        /// <summary>
+        /// Full paths of the plugin files loaded so far, compared without regard to case.
+        /// </summary>
+        readonly private HashSet<String> _loadedPluginFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 
         internal OverlayController(IRegistry windowsRegistry)
         {
@@ -111,7 +117,8 @@
 
         /// <summary>
         /// Contains uses exact, case-sensitive string equality, so "C:\A" and "c:\a\" count as two
-        /// locations.
+        /// locations. A file reached through both is still loaded only once, see
+        /// LoadOverlaysFromLocation.
         /// </summary>
         private static void AddLocation(IList<String> locations, String location)
         {
@@ -121,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads the plugin DLLs below a location, leaving out files that an earlier location
+        /// already supplied.
+        /// </summary>
         private void LoadOverlaysFromLocation(String location)
         {
             string[] files = null;
@@ -146,63 +157,24 @@
                     {
                         try
                         {
-                            // Any exception from loading, type inspection or construction is
-                            // caught below. It abandons the remaining types of this file, and the
-                            // next file is still processed.
+                            // The full path is only the key for spotting repeats. LoadFile gets
+                            // the name exactly as the search returned it.
+                            string fullPath = System.IO.Path.GetFullPath(fileName);
+
+                            if (_loadedPluginFiles.Contains(fullPath))
+                            {
+                                continue;
+                            }
+
+                            // An exception from loading the file or listing its types is caught
+                            // below and ends this file only. Failures of a single type are
+                            // handled in LoadOverlayFromType.
                             Assembly assembly = Assembly.LoadFile(fileName);
+                            _loadedPluginFiles.Add(fullPath);
 
                             foreach (Type type in assembly.GetExportedTypes())
                             {
-                                if ((type.GetInterface("VelleVioOverlayBase.IOverlay") != null))
-                                {
-
-                                    // Create an instance of this overlay
-                                    ConstructorInfo constructor = type.GetConstructor(new Type[] { });
-                                    // A type with no public parameterless constructor leaves
-                                    // constructor null, so Invoke throws and the catch below ends
-                                    // this assembly.
-                                    IOverlay overlay = (IOverlay)constructor.Invoke(new Object[] { });
-
-                                    if (overlay != null)
-                                    {
-                                        // We have a couple of options at this point. 
-                                        // - if the new overlay is older than any installed ones of the same name -> ignore it
-                                        // - if the new overlay is newer than an installed one -> remove the old one & install this
-                                        // - if this overlay doesn't exist in the available list -> add it
-
-                                        bool ignoreOverlay = false;
-                                        List<IOverlay> overlaysToRemove = new List<IOverlay>();
-
-                                        // Collects every entry the new overlay is newer than. The
-                                        // loop stops at the first entry that is newer than the new
-                                        // overlay, and anything already collected is still removed
-                                        // below even though the new overlay is then ignored.
-                                        foreach (IOverlay availableOverlay in _availableOverlays)
-                                        {
-                                            if ( overlay.GetOverlayInfo().IsNewerThan(availableOverlay.GetOverlayInfo())) 
-                                            {
-                                                overlaysToRemove.Add(availableOverlay);
-                                            }
-                                            else if (availableOverlay.GetOverlayInfo().IsNewerThan(overlay.GetOverlayInfo()))
-                                            {
-                                                ignoreOverlay = true;
-                                                break;
-                                            }
-                                        }
-
-                                        // Removal happens after the loop because changing
-                                        // _availableOverlays during its enumeration would throw.
-                                        foreach (IOverlay overlayToRemove in overlaysToRemove)
-                                        {
-                                            _availableOverlays.Remove(overlayToRemove);
-                                        }
-
-                                        if (!ignoreOverlay)
-                                        {
-                                            _availableOverlays.Add(overlay);
-                                        }
-                                    }
-                                }
+                                LoadOverlayFromType(type);
                             }
                         }
                         catch (Exception e)
@@ -215,6 +187,78 @@
         }
 
         /// <summary>
+        /// Creates the overlay a plugin type provides and offers it to the list. Any exception is
+        /// logged here, so the other types of the same assembly are still processed.
+        /// </summary>
+        private void LoadOverlayFromType(Type type)
+        {
+            try
+            {
+                // IsAbstract is also true for interfaces. None of these can be instantiated, and
+                // exporting them is not an error.
+                if (type.IsAbstract || type.ContainsGenericParameters
+                    || type.GetInterface("VelleVioOverlayBase.IOverlay") == null)
+                {
+                    return;
+                }
+
+                ConstructorInfo constructor = type.GetConstructor(new Type[] { });
+
+                if (constructor == null)
+                {
+                    throw new MissingMethodException(type.FullName, ".ctor");
+                }
+
+                AddPluginOverlay((IOverlay)constructor.Invoke(new Object[] { }));
+            }
+            catch (Exception e)
+            {
+                Logger.LogException("OverlayController:LoadOverlaysFromLocation", e);
+            }
+        }
+
+        /// <summary>
+        /// Adds a plugin overlay in place of any older ones. The list is left untouched when it
+        /// already holds a newer overlay or an equal copy of the same plugin.
+        /// </summary>
+        private void AddPluginOverlay(IOverlay overlay)
+        {
+            List<IOverlay> overlaysToRemove = new List<IOverlay>();
+
+            foreach (IOverlay availableOverlay in _availableOverlays)
+            {
+                if (overlay.GetOverlayInfo().IsNewerThan(availableOverlay.GetOverlayInfo()))
+                {
+                    overlaysToRemove.Add(availableOverlay);
+                }
+                else if (availableOverlay.GetOverlayInfo().IsNewerThan(overlay.GetOverlayInfo())
+                    || IsSamePluginType(availableOverlay.GetType(), overlay.GetType()))
+                {
+                    return;
+                }
+            }
+
+            // Removal happens after the loop because changing _availableOverlays during its
+            // enumeration would throw.
+            foreach (IOverlay overlayToRemove in overlaysToRemove)
+            {
+                _availableOverlays.Remove(overlayToRemove);
+            }
+
+            _availableOverlays.Add(overlay);
+        }
+
+        /// <summary>
+        /// Compares by name, because copies of one DLL loaded from different paths can yield
+        /// distinct Type objects.
+        /// </summary>
+        private static bool IsSamePluginType(Type first, Type second)
+        {
+            return first.FullName == second.FullName
+                && first.Assembly.GetName().Name == second.Assembly.GetName().Name;
+        }
+
+        /// <summary>
         /// Walks the prototypes in list order and returns the first overlay a prototype creates for
         /// the window's process. With excludeNullOverlay set, NullOverlay prototypes are skipped,
         /// so the search falls through to the later overlays.
